The temperature-controller tests check what appears when "PTC Series" is chosen, but not everything that should go away again. Nobody checks that the old panel leaves the temperature tab, that "Temp Enable Raw" was ever listed, that all model fields are removed, or that switching models back and forth leaves no duplicate fields or panels. The large-image tests also skip two cases: a click after going back to "(No Device)", and closing a reopened window on a model change. These gaps should be covered so that leftover state from model switches is caught.

Two tests exercise model switching today. The first chooses "PTC Series" and checks for a `PTC10KCtl` in `m_TempCtl`, its place in `PageTemp`, an image in `TempImage`, and the "Temp Act" and "Temp Set Raw" graph fields. It then chooses "(No Device)" and checks that the image is gone and that "Temp Act" and "Temp Enable Raw" are absent. The second follows the `LargeImageForm` held in `m_TempImgFrm` through a few model changes and a manual close.

The teardown half is the weak side. Absence of "Temp Enable Raw" proves nothing because the test never shows it is present under "PTC Series". Absence of "Temp Act" does not rule out a leftover "Temp Set Raw". And nothing checks that the `PTC10KCtl` leaves `PageTemp`. If the window stops removing the old control, the test still passes, while the user sees a dead panel behind the new one.

I want each teardown claim to rest on a matching setup claim, and then a check that the field list returns to its exact starting state. Checking every name by hand would repeat the module's field list inside the test. Instead I store `Fields(h)` before any model is chosen as `baseline` and compare it after returning to "(No Device)". That catches any stray field whatever its name. For the panel, I keep the `PTC10KCtl` instance in a local so that I can assert this exact control is no longer in `PageTemp.Controls`. A check on `m_TempCtl` alone would only show that the field was reassigned.

Repeated switching needs its own test, because the first test only goes one way. A window that adds fields on each choice but removes them by name only once would work in the existing order and break on the second "PTC Series". The new test chooses "PTC Series", records the fields, goes to "(No Device)" and back, and expects the same array. It also expects exactly one `PTC10KCtl` among the `PageTemp` controls and no duplicate names in `Fields(h)`. I add the same distinct-name check right after the first choice in the existing test, since duplicates could appear even on the first load.

For the image window, the test already shows that a click under "(No Device)" opens nothing, but only in the fresh state. After going PTC and back, `TempImage` could still hold the old image or the click handler could use a cached one. So right after `first.IsDisposed` I click again and expect `m_TempImgFrm` to stay null. The test also never closes a window that was opened after a manual close. At the end I keep that third form, check it has a `Picture`, switch to "(No Device)", and expect `m_TempImgFrm` to be null and the form disposed. That pins down that the reopen path registers the new form the same way the first open does.

As an example, assume the window behaves as these tests expect. If `Fields(h)` is some list B before any choice, then after PTC and back it must again equal B, in the same order. Today the test would accept B plus "Temp Set Raw", because only two names are checked. With the new check that result fails on the array comparison. Likewise, two `PTC10KCtl` instances in `PageTemp` after a round trip pass today and fail `Assert.Single` afterwards.

One edge case is the order of the field list. Comparing with `Assert.Equal` on arrays assumes removing module fields leaves the base fields in their original order. That is the natural outcome of removing items from a `ListView`, so I accept it rather than compare as sets. Another is that `ControlCollection` is only a non-generic `IEnumerable`. `OfType<PTC10KCtl>()` works on it directly through the existing `System.Linq` import, so no new using is needed.

Every existing assertion stays. "Temp Act" is now checked against `baseline` instead of a fresh `Fields(h)` call, which is the same list at that point. The `IsType` check now runs on the captured local, which is the same object `m_TempCtl` returns. All calls are to `Harness`, `Fields`, and the xUnit and LINQ libraries the file already uses.

@@ -19,19 +19,42 @@
             {
                 Assert.Equal(new object[] { "(No Device)", "PTC Series" }, h.Ctl<ComboBox>("TempModelCmb").Items.Cast<object>());
                 Assert.Equal(new object[] { "(No Device)" }, h.Ctl<ComboBox>("LaserModelCmb").Items.Cast<object>());
-                Assert.DoesNotContain("Temp Act", Fields(h));
+                string[] baseline = Fields(h);
+                Assert.DoesNotContain("Temp Act", baseline);
 
                 h.ChooseTemp("PTC Series");
-                Assert.IsType<PTC10KCtl>(h.Ctl<Control>("m_TempCtl"));
+                Control ptc = h.Ctl<Control>("m_TempCtl");
+                Assert.IsType<PTC10KCtl>(ptc);
                 Assert.Contains(h.Ctl<Control>("m_TempCtl"), h.Ctl<TabPage>("PageTemp").Controls.Cast<Control>());
                 Assert.NotNull(h.Ctl<PictureBox>("TempImage").Image);
                 Assert.Contains("Temp Act", Fields(h));
                 Assert.Contains("Temp Set Raw", Fields(h));
+                Assert.Contains("Temp Enable Raw", Fields(h));
+                Assert.Equal(Fields(h).Length, Fields(h).Distinct().Count());
 
                 h.ChooseTemp("(No Device)");
                 Assert.Null(h.Ctl<PictureBox>("TempImage").Image);
                 Assert.DoesNotContain("Temp Act", Fields(h));
                 Assert.DoesNotContain("Temp Enable Raw", Fields(h));
+                Assert.DoesNotContain("Temp Set Raw", Fields(h));
+                Assert.DoesNotContain(ptc, h.Ctl<TabPage>("PageTemp").Controls.Cast<Control>());
+                Assert.Equal(baseline, Fields(h));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheTemperatureModelRepeatedlyKeepsOnePanelAndNoDuplicateFields()
+        {
+            using (Harness h = new Harness())
+            {
+                h.ChooseTemp("PTC Series");
+                string[] once = Fields(h);
+
+                h.ChooseTemp("(No Device)");
+                h.ChooseTemp("PTC Series");
+                Assert.Equal(once, Fields(h));
+                Assert.Single(h.Ctl<TabPage>("PageTemp").Controls.OfType<PTC10KCtl>());
+                Assert.Equal(Fields(h).Length, Fields(h).Distinct().Count());
             }
         }
 
@@ -53,6 +76,8 @@
                 h.ChooseTemp("(No Device)");
                 Assert.Null(h.Wnd.m_TempImgFrm);
                 Assert.True(first.IsDisposed);
+                Harness.Call(h.Wnd, "TempImage_Click", null, null);
+                Assert.Null(h.Wnd.m_TempImgFrm);
 
                 h.ChooseTemp("PTC Series");
                 Harness.Call(h.Wnd, "TempImage_Click", null, null);
@@ -62,6 +87,12 @@
                 Harness.Call(h.Wnd, "TempImage_Click", null, null);
                 Assert.True(h.Wnd.m_TempImgFrm.Visible);
                 Assert.NotSame(second, h.Wnd.m_TempImgFrm);
+                LargeImageForm third = h.Wnd.m_TempImgFrm;
+                Assert.NotNull(third.Picture);
+
+                h.ChooseTemp("(No Device)");
+                Assert.Null(h.Wnd.m_TempImgFrm);
+                Assert.True(third.IsDisposed);
             }
         }
     }
